The tests pin each of the mod's behaviours only once, from one side. Nothing checks that settings already saved in the preferences file are read back on start. Nothing checks that a scene looks for its spawner only at its own path, or that a spawner it finds raises no missing-spawner message. Nothing checks that pressing P a second time shows the enemies again. Nothing checks that an enemy killed while the mod runs falls apart, or that living enemies keep their parts. I want those cases covered, so that a regression in any of them fails a test.

The test class drives the mod through stand-ins. `Level` loads a scene, builds a chain of objects from a slash-separated path, puts an `InfinityWaveSpawner` on the last one, spawns `alive + dead` enemies, kills the trailing `dead` of them, and only then calls `Mod.OnSceneWasLoaded`. `Frames` calls `OnUpdate`, clears the pressed keys and advances coroutines by 0.05 seconds, so twenty frames give the mod's passes one second. `OuterShown` reads the outer layer at root child 1, child 6. `PartsShown` reads children 0, 10 and 13 under root child 0, child 1. Every new case can be built from these pieces without touching the stand-ins.

The settings are the first gap. `StartSavesTheDefaultSettings` deletes the preferences file, starts the mod and expects the two defaults written back. No test writes `SkeletonsFallApart = True` and `SkeletonsAlwaysOn = False` first and checks that `OnApplicationStart` picks them up. A mod that always forced its defaults would still pass. The constructor's comment says starting the mod reloads the settings from the file, so the new test writes exactly those two values, starts the mod, and asserts `SkeletonsFallApart.Value` is true and `SkeletonsAlwaysOn.Value` is false. It also asserts the file still holds the saved lines and was not overwritten with defaults.

That test writes values other than the defaults to the file on disk, which the other tests never do. Every later test relies on the constructor resetting the settings, and that reset only works if the file holds the defaults or is missing. So the test deletes the file in a `finally`. The default test already shows that a start without the file takes the defaults, so the next constructor comes back to a known state even if an assertion fails midway.

The second gap is the per-scene path. The theory pairs each scene with the one path the mod should look at. Each row places the spawner exactly there, so a mod that searched for the spawner anywhere, or fell back to the default path, would pass every row. The new theory puts the spawner at `DefaultPath` in scenes that expect something else: "Basement", "Kowloon 2", "RoofTop Level" and "EnemyTesting AUGUST". For "Basement", the objects are `EnemiesSpawner/InfinityWaveSpawner` while the mod should be looking under `[SCENE SETUP]/Geometry/EnemiesSpawner/InfinityWaveSpawner`. It should find nothing, log "InfWaveSpawner is null" and leave the one living enemy shown. Today that row has no test at all. With the new case, a mod that found the spawner would hide the enemy and fail the `OuterShown` assertion.

I keep the wrong-path rows to those that cannot match by accident. Putting the Basement path into "Another Level" would also be wrong, but its trailing `EnemiesSpawner/InfinityWaveSpawner` could match a suffix lookup, depending on how the stand-in's find probably works. That row would test the stand-in rather than the mod, so I leave it out.

The reverse check belongs next to it. When the spawner is where the scene expects it, the mod should not log the missing-spawner message. `WithoutASpawnerEachPassLogsAndClearsForTheNext` catches the console by hand, swapping `Console.Out` and restoring it only on the success path. If anything throws between the swap, the console stays redirected for every later test. Now three tests need the log, so I pull the swap into a static `Logged` helper that runs an action, restores the console in `finally`, and returns what was written. I rewrite the existing test on top of it without changing its assertion: more than three pieces after splitting on the message. The new fact loads Basement at its own path, runs twenty frames and asserts `DoesNotContain` on the same text.

Late spawns are covered only inside the P test, and only after the setting is flipped back to always on. The default case has no test of its own: always on, nothing pressed, an enemy spawned a second after the scene loaded. I add one that checks both the original enemy and the late one are hidden after another twenty frames. If the mod only hid what existed when the scene loaded, this fails.

The dead-enemy theory kills `enemies[0]` after one frame and then asserts only on `enemies[1]` and `enemies[2]`. The enemy that dies while the mod is already running is the most interesting of the three, and nothing is asserted about it. Per the comment in `Level`, killing leaves it at `HealthPercent` 0 and counted dead, like enemy 1. So I assert its parts follow the setting the same way: hidden when `fallApart` is true, shown when it is false. I put a comment at the kill to say why it is there. This only adds a check; the existing two stay as they are.

The same theory never looks at a living enemy while falling apart is on. A mod that broke living enemies too would pass it, because no living enemy remains at the end. The new fact sets `SkeletonsFallApart` to true, builds two living enemies and one dead one, runs a frame, kills enemy 1, and runs twenty more frames. It expects enemy 0's parts all shown and enemies 1 and 2 fallen apart. That pins both sides of the split in one scene.

The P test shows that one press turns the effect on when it is not always on. Nothing shows that a second press turns it off again, even though the test's name says P toggles. The new fact turns always-on off, presses P, and checks the enemy is hidden. It also checks that an enemy spawned while toggled on is hidden too, so the toggled mode covers late spawns, not only what existed at the press. It then presses P again and expects both the original and the late enemy shown within a second. If the mod only stopped hiding without restoring the layer, the last two assertions catch it. That is the behaviour a toggle promises to a player.

Every new case keeps to the class's rules. Each starts through `Level` or the file, so earlier state is cleared. Keys are marked before `Frames`, so they are down in the first frame only. Settings changed in memory are reset by the next constructor, and the one case that writes other values to the file cleans it up itself. Only existing stand-in members are used: `Spawner.Spawn`, `Spawner.Kill`, `Input.KeysDown`, `MelonCoroutines` through `Frames`, and `File`. The new calls come from System, System.IO and xUnit, all already imported. No existing assertion is dropped or loosened. The one changed test keeps its check and only gets a safer way to catch the log.

@@ -71,6 +71,24 @@
     static bool[] PartsShown(HealthContainer enemy) =>
         new[] { 0, 10, 13 }.Select(i => Root(enemy).GetChild(0).GetChild(1).GetChild(i).gameObject.activeSelf).ToArray();
 
+    // Runs the action with the console caught and gives back what it wrote; the console is put
+    // back even if the action throws, so later tests still write to it.
+    static string Logged(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void StartSavesTheDefaultSettings()
     {
@@ -80,6 +98,26 @@
         Mod.OnApplicationStart();
         Assert.Equal(new[] { "[SkeletonSettings]", "SkeletonsFallApart = False", "SkeletonsAlwaysOn = True" },
             File.ReadAllLines("UserData/MelonPreferences.cfg"));
+    }
+
+    [Fact]
+    public void StartReadsTheSavedSettings()
+    {
+        string[] saved = { "[SkeletonSettings]", "SkeletonsFallApart = True", "SkeletonsAlwaysOn = False" };
+        File.WriteAllLines("UserData/MelonPreferences.cfg", saved);
+        try
+        {
+            Mod.OnApplicationStart();
+            Assert.True(SkeletonsClass.SkeletonsFallApart.Value);
+            Assert.False(SkeletonsClass.SkeletonsAlwaysOn.Value);
+            // The saved values are kept, not overwritten by the defaults.
+            Assert.Equal(saved, File.ReadAllLines("UserData/MelonPreferences.cfg"));
+        }
+        finally
+        {
+            // Without the file, the next test's start takes the defaults again.
+            File.Delete("UserData/MelonPreferences.cfg");
+        }
     }
 
     [Theory]
@@ -99,6 +137,35 @@
         Assert.All(enemies, enemy => Assert.Equal(!hides, OuterShown(enemy)));
     }
 
+    [Theory]
+    [InlineData("EnemyTesting AUGUST")]
+    [InlineData("Basement")]
+    [InlineData("Kowloon 2")]
+    [InlineData("RoofTop Level")]
+    public void LevelsLookForTheSpawnerOnlyAtTheirOwnPath(string scene)
+    {
+        // The spawner sits at the default path, where these scenes are not expected to look.
+        HealthContainer[] enemies = null;
+        string log = Logged(() =>
+        {
+            enemies = Level(scene, DefaultPath, 1, 0);
+            Frames(20);
+        });
+        Assert.Contains("InfWaveSpawner is null", log);
+        Assert.True(OuterShown(enemies[0]));
+    }
+
+    [Fact]
+    public void AFoundSpawnerLogsNoMissingSpawner()
+    {
+        string log = Logged(() =>
+        {
+            Level("Basement", Basement, 1, 0);
+            Frames(20);
+        });
+        Assert.DoesNotContain("InfWaveSpawner is null", log);
+    }
+
     [Fact]
     public void ASpawnerThatIsNotSpawningLeavesEnemiesAlone()
     {
@@ -111,19 +178,29 @@
     }
 
     [Fact]
+    public void EnemiesSpawnedAfterTheSceneLoadsAreHiddenToo()
+    {
+        HealthContainer[] enemies = Level("Basement", Basement, 1, 0);
+        Frames(20);
+        HealthContainer late = Spawner.Spawn();
+        Frames(20);
+        Assert.False(OuterShown(enemies[0]));
+        Assert.False(OuterShown(late));
+    }
+
+    [Fact]
     public void WithoutASpawnerEachPassLogsAndClearsForTheNext()
     {
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        SceneManager.LoadScene("Another Level");
-        new GameObject("InfinityWaveSpawner", new GameObject("EnemiesSpawner").transform);
-        Mod.OnSceneWasLoaded(0, "Another Level");
-        Frames(20);
-        Console.SetOut(console);
+        string log = Logged(() =>
+        {
+            SceneManager.LoadScene("Another Level");
+            new GameObject("InfinityWaveSpawner", new GameObject("EnemiesSpawner").transform);
+            Mod.OnSceneWasLoaded(0, "Another Level");
+            Frames(20);
+        });
         // Split gives one piece more than there are matches, so more than three pieces means at
         // least three messages.
-        Assert.True(log.ToString().Split("InfWaveSpawner is null").Length > 3);
+        Assert.True(log.Split("InfWaveSpawner is null").Length > 3);
     }
 
     [Theory]
@@ -137,10 +214,26 @@
         // whatever the setting.
         enemies[2].HealthPercent = 0.5f;
         Frames(1);
+        // Killed while the mod is already running; expected to follow the setting like enemy 1.
         Spawner.Kill(enemies[0]);
         Frames(20);
+        Assert.All(PartsShown(enemies[0]), shown => Assert.Equal(!fallApart, shown));
         Assert.All(PartsShown(enemies[1]), shown => Assert.Equal(!fallApart, shown));
         Assert.All(PartsShown(enemies[2]), Assert.True);
+    }
+
+    [Fact]
+    public void LivingEnemiesKeepTheirPartsWhenOthersFallApart()
+    {
+        SkeletonsClass.SkeletonsFallApart.Value = true;
+        HealthContainer[] enemies = Level("Basement", Basement, 2, 1);
+        Frames(1);
+        // A death while the mod runs must not take enemy 0's parts with it.
+        Spawner.Kill(enemies[1]);
+        Frames(20);
+        Assert.All(PartsShown(enemies[0]), Assert.True);
+        Assert.All(PartsShown(enemies[1]), Assert.False);
+        Assert.All(PartsShown(enemies[2]), Assert.False);
     }
 
     [Fact]
@@ -163,4 +256,24 @@
         Frames(20);
         Assert.False(OuterShown(late));
     }
+
+    [Fact]
+    public void PPressedAgainShowsTheEnemiesAgain()
+    {
+        SkeletonsClass.SkeletonsAlwaysOn.Value = false;
+        HealthContainer[] enemies = Level("Basement", Basement, 1, 0);
+        Input.KeysDown.Add(KeyCode.P);
+        Frames(20);
+        Assert.False(OuterShown(enemies[0]));
+        // While toggled on, an enemy spawned afterwards is hidden as well.
+        HealthContainer late = Spawner.Spawn();
+        Frames(20);
+        Assert.False(OuterShown(late));
+
+        // The second press turns the effect off, and both are expected shown within a second.
+        Input.KeysDown.Add(KeyCode.P);
+        Frames(20);
+        Assert.True(OuterShown(enemies[0]));
+        Assert.True(OuterShown(late));
+    }
 }
